When a field stress is changed as a whole, by copying another one into it, restoring defaults or loading it from XML, it tells its listeners nothing about the new stress type or the stress source now exposed. Only setting StressType directly does. A bound view can go on showing, and editing, a source the object no longer uses. Listeners should hear of any change of type or exposed source, whichever way it happens, and only once the new state is complete. Copying a field stress onto itself should also keep its stresses instead of resetting them.

FieldStress has four ways to end up with a different stress type or a different exposed source: the StressType setter, copyFrom, restoreDefaults and fromXML. Only the setter raises notifications. The other three write _stressType directly, and copyFrom also swaps both source objects, yet none of them calls RaisePropertyChanged on the FieldStress itself. The object is left correct, but whoever watches it has no way of knowing that it moved.

The setter's own comment explains why that matters. GravityStress, ConstantStress and StressSource are computed from the type, so a switch to FIELD_STRESS_GRAVITY turns ConstantStress null and makes StressSource return the gravity source. The reasoning holds just as well when the type comes from a copied object or a document. The need for the extra notifications lies in the change of state, not in the setter, and today they are tied to the setter.

copyFrom is the worst of the three, because it causes trouble even when the type stays the same. It installs a new GravityFieldStress and a new ConstantFieldStress, and its summary already warns that earlier references then point at detached objects. A view bound to StressSource holds exactly such a reference. After the copy it shows the old numbers, and anything typed into it lands in an object that this FieldStress has dropped.

Take a constant field stress that receives a copy of another constant one. At present _stressType is FIELD_STRESS_CONSTANT before and after, both source fields refer to new instances, and this class raises nothing. With the new code StressType is still not announced, since it has not changed, but GravityStress, ConstantStress and StressSource are, because the exposed source is a different instance. A binding that reads StressSource again receives the live one.

Now take a field stress set to FIELD_STRESS_GRAVITY and call restoreDefaults. At present the type silently becomes FIELD_STRESS_CONSTANT and a listener still believes gravity is selected. With the new code it hears StressType, then GravityStress, ConstantStress and StressSource, the same order the setter uses. If the type was already constant, neither the type nor the exposed instance differs afterwards, so this class stays quiet, as it does now.

One tempting route is to assign through the StressType property in these methods instead of the field. I decide against it because of timing. In restoreDefaults and fromXML the type is written before the sources, so the setter would announce the switch while the sources still hold their previous values, and a listener reading StressSource at that moment would get a half-finished state. In copyFrom the setter would also stay silent whenever the types match, which is precisely the case where the instances change underneath the view.

Another route is to have copyFrom write into the existing source objects so that references stay valid. That is attractive, but it changes a documented behaviour. A fresh instance filled by its own copyFrom has its initial values for anything that method might not carry over, whereas an existing instance would keep its old ones. It would also rely on each source announcing its own values during a copy, which would have to be checked. Keeping the replacement and announcing it does not depend on either point.

So each of the three methods remembers the type and the exposed source on entry, does its work, and then compares. If the type differs, StressType is raised. If the type or the exposed instance differs, the three computed properties are raised. Both comparisons are made before the first notification goes out, so a listener that reacts by changing the type again cannot distort the second decision. The three computed names sit in one shared method which the setter uses too, so the list exists once.

For the whole-object changes I raise StressType by name only, while the setter keeps passing the old and new value. Passing values probably serves listeners that treat the change as a single edit of that property, such as something recording an undo step. A copy or a load is larger than that: the type changes together with the sources, and putting back the type alone would not restore the earlier state. The program takes a snapshot of the project's field stress with the copy constructor before some actions, which suggests that whole-object changes are handled at that level. Whether any listener depends on the values here still has to be checked.

Copying a field stress onto itself has a separate flaw that shows up in the same lines. copyFrom first assigns a new GravityFieldStress to this._gravityStress and then reads other._gravityStress. When other is the same object, that read returns the blank instance just created, so the real values are gone before they are copied, and the constant source goes the same way. The copies therefore have to be finished before any field is assigned. Since the copy constructor has the same five statements as copyFrom, both can share one method that does this in the right order.

The copy constructor has no need to notify, because nobody can be subscribed to an object still under construction. That is why the shared copying method raises nothing and copyFrom does the announcing around it. A null argument still fails with a null reference before any field of this object is written, as it does today.

Reading XML keeps its present rule that a document without StressType leaves the current type alone. In that case the type and the instances are the same afterwards and nothing is announced here. When the document names the other type, the announcement follows the reading of both sources. Materials load a custom field stress into a newly made object, which probably has no listeners at that point, so the extra work there is harmless. If one of the sources throws while reading, no announcement goes out, and the exception reaches the caller as before.

Values that change inside a source whose instance stays in place are a different matter. Restoring defaults on an already constant stress alters numbers without altering what FieldStress exposes, and announcing StressSource with the same reference would probably not make a binding refresh its contents anyway. Such changes belong to the sources' own notifications, so I leave them there and say as much in the comments.

Tests should subscribe to a FieldStress and record property names. A copy between equal types should yield the three computed names and no StressType, and a copy between different types should yield all four, with StressType first. restoreDefaults from gravity should yield four names and from constant none. A handler that reads StressSource during a load should already find the loaded source. Copying an object onto itself should leave Sigma1 and UnitWeight at distinctive values set beforehand. Finally, the setter should still raise its four names once for a real change and none when the same value is assigned.

@@ -5,6 +5,10 @@
  * ConstantStress return null unless their source is the active one. Copying, unit conversion,
  * default restoration and XML reading and writing act on both sources whatever the type. As a
  * result, switching the type later brings back the other source's earlier values.
+ * Listeners are told whenever the type or the exposed source changes, whether through the
+ * StressType setter or because the whole state is replaced by copying, default restoration or
+ * XML reading. In the latter cases they are told only after both sources are up to date. Value
+ * changes inside a source that stays in place are left to that source's own notifications.
  */
 using System.Windows.Controls;
 using LORRAVIA;
@@ -45,31 +49,34 @@
         /// </summary>
         public FieldStress(FieldStress other)
         {
-            this._stressType = other._stressType;
-            this._gravityStress = new GravityFieldStress();
-            this._gravityStress.copyFrom(other._gravityStress);
-            this._constantStress = new ConstantFieldStress();
-            this._constantStress.copyFrom(other._constantStress);
+            takeStateOf(other);
         }
 
         /// <summary>
         /// Replaces both source objects with fresh copies instead of copying into the existing
         /// ones. Any reference obtained earlier through StressSource, GravityStress or
-        /// ConstantStress then points at a detached object.
+        /// ConstantStress then points at a detached object. Listeners are told once both copies
+        /// are in place, so that bindings can move on to the new instances.
         /// </summary>
         public void copyFrom(FieldStress other)
         {
-            this._stressType = other._stressType;
-            this._gravityStress = new GravityFieldStress();
-            this._gravityStress.copyFrom(other._gravityStress);
-            this._constantStress = new ConstantFieldStress();
-            this._constantStress.copyFrom(other._constantStress);
-        }
-
+            var oldType = _stressType;
+            var oldSource = StressSource;
+            takeStateOf(other);
+            raiseReplaced(oldType, oldSource);
+        }
+
+        /// <summary>
+        /// Selects the constant stress and resets both sources in place. If another type was
+        /// selected before, listeners are told after both sources hold their defaults.
+        /// </summary>
         public void restoreDefaults(Units units)
-        {   this._stressType = FieldStressType.FIELD_STRESS_CONSTANT;
+        {   var oldType = _stressType;
+            var oldSource = StressSource;
+            this._stressType = FieldStressType.FIELD_STRESS_CONSTANT;
             this._gravityStress.restoreDefaults(units);
             this._constantStress.restoreDefaults(units);
+            raiseReplaced(oldType, oldSource);
         }
 
         /// <summary>
@@ -80,6 +87,51 @@
             this._constantStress.restoreDefaults(units);
         }
 
+        /// <summary>
+        /// Takes over the type and fresh copies of both sources, without notifying anyone. The
+        /// copies are finished before any field is assigned, so other may be this same object.
+        /// </summary>
+        private void takeStateOf(FieldStress other)
+        {
+            var gravityStress = new GravityFieldStress();
+            gravityStress.copyFrom(other._gravityStress);
+            var constantStress = new ConstantFieldStress();
+            constantStress.copyFrom(other._constantStress);
+
+            this._stressType = other._stressType;
+            this._gravityStress = gravityStress;
+            this._constantStress = constantStress;
+        }
+
+        /// <summary>
+        /// Tells listeners what differs after the whole state was replaced, given the type and the
+        /// exposed source from before. StressType is raised by name only, because the type changed
+        /// together with the sources and not as a single edit with an old and a new value.
+        /// </summary>
+        private void raiseReplaced(FieldStressType oldType, FieldStressSource oldSource)
+        {
+            // Both are decided before raising, since a listener may change the type again.
+            bool typeChanged = _stressType != oldType;
+            bool sourceChanged = !ReferenceEquals(StressSource, oldSource);
+
+            if (typeChanged)
+                RaisePropertyChanged(nameof(StressType));
+            if (typeChanged || sourceChanged)
+                raiseSourcesChanged();
+        }
+
+        /// <summary>
+        /// Raises the three properties that are computed from the type and the source objects. For
+        /// example, switching to FIELD_STRESS_GRAVITY turns ConstantStress null and makes
+        /// StressSource return the gravity source.
+        /// </summary>
+        private void raiseSourcesChanged()
+        {
+            RaisePropertyChanged(nameof(GravityStress));
+            RaisePropertyChanged(nameof(ConstantStress));
+            RaisePropertyChanged(nameof(StressSource));
+        }
+
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             this._gravityStress.ConvertToUnit(oldUnit, newUnit);
@@ -91,17 +143,13 @@
             get { return _stressType; }
             set
             {
-                // The extra notifications are needed because the other three properties are
-                // computed from the type. For example, switching to FIELD_STRESS_GRAVITY turns
-                // ConstantStress null and makes StressSource return the gravity source.
+                // The other three properties are computed from the type, so they change with it.
                 if (_stressType != value)
                 {
                     var oldValue = _stressType;
                     _stressType = value;
                     RaisePropertyChanged(nameof(StressType), oldValue, value);
-                    RaisePropertyChanged(nameof(GravityStress));
-                    RaisePropertyChanged(nameof(ConstantStress));
-                    RaisePropertyChanged(nameof(StressSource));
+                    raiseSourcesChanged();
                 }
             }
         }
@@ -143,11 +191,15 @@
 
         public void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
+            var oldType = _stressType;
+            var oldSource = StressSource;
             // The current type is passed as the default, so a document without StressType leaves
             // it unchanged.
             _stressType = xElement.Item<FieldStressType>("StressType", _stressType);
             _gravityStress.fromXML(xElement.ObjectElement("GravityStress"), xDoc);
             _constantStress.fromXML(xElement.ObjectElement("ConstantStress"), xDoc);
+            // Raised last, so a listener that reads StressSource finds the loaded values.
+            raiseReplaced(oldType, oldSource);
         }
 
         public XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
